The hold tests only show that holding and resuming happen: they check the sounds and the final flags. None of them shows that a held build or training stops advancing, or that resuming carries on from the same point instead of restarting. The timer fills are only ever matched as text, so two screens cannot be compared. Add coverage that reads the fills as numbers and proves that a hold freezes progress on both the construction yard and the barracks. Also check that training visibly advances on the peacekeeper timer.

Today the tests read screens in two ways. `Line` pulls out a whole line, and `Count` pulls out the peacekeeper count label. Every check on a timer's fill is textual. The first screen of the barracks build is matched with a regex that demands "fill 0." followed by a non-zero digit and one more digit. The finished state is matched with the literal "fill 1.00". `ProductionRules` looks for "fill 0.00". That is enough to tell "somewhere in the middle" from "done" or "empty". It is not enough to say that one screen's fill equals another's, or that a later fill is larger than an earlier one. Those are exactly the statements a hold test needs.

`HoldResumeAndCancelOnTheYardAndTheBarracks` does hold and resume both the yard and the barracks. Its only evidence is the sound sequence, plus the end state after the cancel. Its comment says "nothing completes meanwhile". That part is covered indirectly: no completion sound shows up in the exact sound list. But a controller that keeps counting during the hold and just suppresses completion would pass. So would one that resets progress to zero when resumed. Either bug would be visible on the timer's fill, and no test looks at it.

I want a number, not another regex, so I'll add a small helper next to `Count` that returns the fill of a named timer as a float. It matches the quoted timer name followed by " fill " and a decimal, which is the shape the existing asserts already rely on (for example "Allies Barracks Timer\" fill 1.00 colour ..."). The name goes through `Regex.Escape` so names are matched literally. The value is parsed with `CultureInfo.InvariantCulture`, because the screen writes a point and a test machine with a comma locale would otherwise misread it. That needs a `System.Globalization` import.

What the helper does on a miss matters. `Count` deliberately returns "" on a failed match, because an empty count label is meaningful. A missing fill means nothing useful. Returning NaN would be a trap: `Assert.Equal(NaN, NaN)` passes in xUnit, so a "frozen" check could succeed on two screens that never printed the timer. So the helper asserts that the match succeeded, with a message naming the timer, and only then parses.

For the yard, the new fact starts a barracks build. After 0.4 s it right-clicks to hold, takes a screen 0.1 s later, and takes another after 2 s. It then resumes with `Timer`, takes a screen 0.3 s later, and takes a last one after a further second. The pointer is still over the timer when the hold is pressed, because nothing moves it after `Timer`. `AOneSecondBuildTakesOneSecondOfGameTime` probably means the build lasts about a second. `BuildABarracksOnTheYardsTab` shows a partial fill at 0.5 s and "fill 1.00" at 1.2 s. So the held fill should sit roughly at 0.4 to 0.5. I assert it lies in 0.1 to 0.9, which is wide enough not to depend on frame timing.

The heart of the test is the second screen, 2 s into the hold. Its fill must equal the first exactly. Both are two-decimal prints of the same frozen value, so exact equality is the right comparison. After resuming, the fill must be at least 0.1 above the held value and at most 0.99. This rules out a restart from zero, which would print roughly 0.3, below a held value around 0.45. It also rules out an instant completion. The last screen must read 1, and `isReady` must be true.

Here is what the numbers should look like. Held at about 0.45, both hold screens print 0.45. After resuming and 0.3 s, the fill is about 0.75, which is inside 0.55 to 0.99. Under a controller that kept counting through the hold, the second screen would already print 1.00 and the equality would fail. Under one that restarted on resume, the third screen would print about 0.30 and fail the lower bound of the range.

I also check sounds, but only a prefix. `BuildABarracksOnTheYardsTab` has to use `Distinct` because some sound repeats once the building completes. An exact list after completion is therefore fragile. The first three sounds are certain from the hold test's own sequence: "Allies Building", "Allies On Hold", "Allies Building". So I take three of them and add a `Contains` for "Allies Construction Completed".

For the barracks I write a parallel fact with the same script shape: `Local.Barracks`, `Infantry`, one `Peacekeeper`, then the hold, the screens, and the resume. Since `Local.Barracks` already finishes the barracks, the extra `wait 1` must let the only queued peacekeeper finish. `AOneSecondBuildTakesOneSecondOfGameTime` gets a peacekeeper out within 1.1 s, and this script gives it about 1.7 s of unheld time. The counts must read 1, 1, 1 and then empty. That also pins the rule from `ProductionRules` that a left click on a held queue resumes without queueing another unit. The fill checks mirror the yard's, on "Allies Peacekeeper Timer". I assume the screen prints that timer's fill the same way it prints the barracks timer; the first run of the test will confirm it.

Sounds are compared after dropping the setup with `SkipWhile`, as the existing test does. I name the lambda parameter `sound` rather than `s`, because `s` is already the local holding the screens. The end state must show exactly one `AlliesPeacekeeper`, the "[audio] Allies Peacekeeper Created" line in the output, an empty `productionQueuePrefab` and `onHold` false. Together these say the resumed unit was trained and the hold was really cleared.

One more place gains a check. `TrainPeacekeepersOneAfterTheOther` currently reads the counts through `Screens().Select(Count)` only. I keep that assertion unchanged but hold the screens in a local. Then I assert that the peacekeeper timer's fill at the first screen, about 0.2 s in, lies between 0.05 and 0.5. That shows training advances the timer from the moment it is queued, and does not just flip the count when done. The lower bound is loose in case the click lands a frame late. The upper bound still fails a timer that starts full. I avoid a bound on the 1.8 s screen. The training time is only probably just under 1.1 s, so the second unit's progress there is too sensitive to it.

The header comment lists the helpers, so it gains a sentence saying the new one reads a timer's fill as a number so screens can be compared. Nothing existing is loosened. The textual regex and literal fill checks stay exactly as they are, and no existing assertion changes its meaning.

@@ -3,10 +3,12 @@
  * constants and waits to Local.Start or Local.Barracks, then checks what the run left behind: the
  * screens printed by `screen`, the sounds in Local.Sounds and the live scene objects. Screens cuts
  * the captured output into one entry per `screen`, and Line and Count pull a single line or the
- * peacekeeper count out of one entry. Ghost replays a start, finishes a barracks and holds its
+ * peacekeeper count out of one entry, while Fill reads a timer's fill as a number so that two
+ * screens can be compared with each other. Ghost replays a start, finishes a barracks and holds its
  * ghost under a given screen point, returning the ghost material's colour. Assertions only read
  * state after Game.Play returns.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -40,6 +42,18 @@
     /// TrainPeacekeepersOneAfterTheOther shows an empty queue.
     /// </summary>
     static string Count(string screen) => Regex.Match(screen, "\"Allies Peacekeeper Count\" \"(\\d*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// The fill the screen printed for the named timer. Unlike Count a missing timer fails the test
+    /// at once, so two screens without the timer can never compare equal. The screen always writes
+    /// a point, so the value is read with the invariant culture.
+    /// </summary>
+    static float Fill(string screen, string timer)
+    {
+        var match = Regex.Match(screen, "\"" + Regex.Escape(timer) + "\" fill (\\d+\\.\\d+)");
+        Assert.True(match.Success, timer + " has no fill on this screen");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void BuildABarracksOnTheYardsTab()
@@ -85,6 +99,27 @@
     }
 
     [Fact]
+    public void HoldFreezesTheYardTimerAndResumeCarriesOnFromThere()
+    {
+        // The hold comes about 0.4 s into the one second build; the screen just after it and the
+        // one 2 s later must show the same fill, the screen 0.3 s after resuming a larger one, and
+        // the build finishes within the last second.
+        Game.Play(Local.Start + Timer + "wait 0.4\npress Mouse1\nwait 0.1\nscreen\nwait 2\nscreen\n"
+            + Timer + "wait 0.3\nscreen\nwait 1\nscreen\n");
+        var s = Screens();
+        var held = Fill(s[0], "Allies Barracks Timer");
+        Assert.InRange(held, 0.1f, 0.9f);
+        Assert.Equal(held, Fill(s[1], "Allies Barracks Timer"));
+        // At least 0.1 above the held fill, so a resume that restarted from zero fails here.
+        Assert.InRange(Fill(s[2], "Allies Barracks Timer"), held + 0.1f, 0.99f);
+        Assert.Equal(1f, Fill(s[3], "Allies Barracks Timer"));
+        Assert.True(Object.FindObjectOfType<AlliesConstructionYard>().isReady.Value);
+        // Sounds repeat once the building is completed, so only the first three are compared.
+        Assert.Equal(new[] { "Allies Building", "Allies On Hold", "Allies Building" }, Local.Sounds().Take(3));
+        Assert.Contains("Allies Construction Completed", Local.Sounds());
+    }
+
+    [Fact]
     public void HoldResumeAndCancelOnTheYardAndTheBarracks()
     {
         // Right click holds (and nothing completes meanwhile), left click resumes, right click on hold cancels.
@@ -116,7 +151,11 @@
         // Two peacekeepers are queued, and screens at about 0.2 s, 1.8 s and 3.6 s show the count
         // falling 2, 1, then empty.
         Game.Play(Local.Barracks + Infantry + Peacekeeper + Peacekeeper + "wait 0.2\nscreen\nwait 1.6\nscreen\nwait 1.8\nscreen\n");
-        Assert.Equal(new[] { "2", "1", "" }, Screens().Select(Count));
+        var s = Screens();
+        Assert.Equal(new[] { "2", "1", "" }, s.Select(Count));
+        // About 0.2 s in, the first peacekeeper is partly trained, so the timer fills while it
+        // trains rather than only when it is done.
+        Assert.InRange(Fill(s[0], "Allies Peacekeeper Timer"), 0.05f, 0.5f);
         var spawn = Game.Find<Transform>("Unit Spawn").position;
         var units = Object.FindObjectsOfType<AlliesPeacekeeper>();
         Assert.Equal(2, units.Length);
@@ -124,6 +163,28 @@
         Assert.All(units, u => Assert.Equal(spawn, u.transform.position));
         Assert.Contains("[audio] Allies Peacekeeper Created", Game.Output.ToString());
         Assert.Equal("Allies Training", Local.Sounds().Last());
+    }
+
+    [Fact]
+    public void HoldFreezesTheTrainingTimerAndResumeCarriesOnFromThere()
+    {
+        // The same hold as on the yard, about 0.4 s into training the only queued peacekeeper.
+        Game.Play(Local.Barracks + Infantry + Peacekeeper + "wait 0.4\npress Mouse1\nwait 0.1\nscreen\nwait 2\nscreen\n"
+            + Peacekeeper + "wait 0.3\nscreen\nwait 1\nscreen\n");
+        var s = Screens();
+        // The held peacekeeper stays queued through the hold, the resume adds none, and the queue
+        // empties once it is trained.
+        Assert.Equal(new[] { "1", "1", "1", "" }, s.Select(Count));
+        var held = Fill(s[0], "Allies Peacekeeper Timer");
+        Assert.InRange(held, 0.1f, 0.9f);
+        Assert.Equal(held, Fill(s[1], "Allies Peacekeeper Timer"));
+        Assert.InRange(Fill(s[2], "Allies Peacekeeper Timer"), held + 0.1f, 0.99f);
+        Assert.Equal(new[] { "Allies Training", "Allies On Hold", "Allies Training" }, Local.Sounds().SkipWhile(sound => sound != "Allies Training").Take(3));
+        Assert.Contains("[audio] Allies Peacekeeper Created", Game.Output.ToString());
+        Assert.Single(Object.FindObjectsOfType<AlliesPeacekeeper>());
+        var barracks = Object.FindObjectOfType<AlliesBarracks>();
+        Assert.Empty(barracks.productionQueuePrefab);
+        Assert.False(barracks.onHold.Value);
     }
 
     // The ghost's colour with the pointer at this screen point (a point 38 m in front of the yard is 960 700).
